The table-wise sale register shows the bills of one table at a time. To see what every table took over a date range, the user has to click each table button in turn and add the totals up by hand. I want an "All Tables" choice in the row of table buttons. It should list the bills of every visible table together in one grid, show which table each bill belongs to, and give a single bill count and sale total.

Choosing a single table, pressing Show without picking a table, opening a bill by double-click and exporting should all keep working as they do now.

Today `FetchTable` builds one tile button per `tblTableName` row with `Visibility=1` and stores the table ID as text in `Tag`. `buttonT_Click` parses that tag into `TblID` and calls `ShowReport`. `ShowReport` always adds `TableIDNo=` plus `TblID` to the date-range and `Trantype in(2,3)` filter. So the grid only ever holds one table's bills. There is no way to see the whole floor at once, even though the totals row and the `lblBills`/`lblTotalSale` labels would serve a combined view perfectly well.

The natural place for the option is the button panel itself, as one more tile that goes through the same `buttonT_Click` path. `buttonT_Click` already does `Convert.ToInt32(button.Tag.ToString())`, recolors the button and writes `"Table Name : " + button.Content` into `lblTable`. A tile whose tag is a sentinel ID and whose content is "All Tables" therefore needs no change to the click handler. The label then reads "Table Name : All Tables", which is what I want.

For the sentinel I use a constant `AllTables = -1`. I deliberately do not reuse 0. The comment on the fields says `TblID` stays 0 until a button is clicked, so pressing Show first filters on `TableIDNo=0`. Bills of trantype 2 come from `frmDirectSale`, and those probably carry a table ID of 0. That means Show-before-click may be meaningful, and it must keep doing exactly what it does. Table IDs from the table list are probably positive, so -1 cannot collide with a real one.

What does "all tables" mean in the query? The simplest reading would drop the table condition entirely. But that would also pull in bills with no table, which is the Show-before-click case, not a table-wise view. I restrict the filter to the tables that actually have buttons. `FetchTable` already reads their IDs, so I record them, with their names, in a dictionary keyed by ID. In all-tables mode the filter becomes `TableIDNo in(...)` over that dictionary's keys, using `string.Join`. An empty `in()` would be invalid SQL, so the All Tables button is only created when the table query returned at least one row. With no visible tables there is no button, and the sentinel can never be reached with an empty dictionary.

A combined list is only useful if each bill says which table it came from. So I add `TableIDNo` as a sixth selected column. It is appended after `Trantype`, which keeps `dt.Rows[x][0]` through `[4]` pointing where they do now. In all-tables mode only, `dbRpt` gets a "Table" column, added after "TranType" so it lands at index 5. This ordering matters in two places. `dgvSaleRegister.Columns[0]` and `Columns[4]` are hidden by index, and `dgvSaleRegister_DoubleClick` reads `Cells[0]` and `Cells[4]` to decide which form to open. Keeping the new column last leaves both working untouched. In single-table mode the grid and the Excel export stay exactly as they are, since the column is not added at all.

The table name is looked up by parsing the row's `TableIDNo` and finding it in the dictionary. The `in` filter should guarantee a match. Still, a null or unexpected value in that column should not throw in the middle of building the grid, so I use `int.TryParse` and `TryGetValue` and fall back to the raw value's text. The summary row leaves the Table cell empty, like ID and TranType. Because ID stays empty, the double-click guard still ignores that row.

I considered a checkbox or a separate Show-all button beside the date boxes. That would need new XAML, and it would sit outside the flow the user already follows: pick a table, then read the grid. A tile in `pnlTable` reuses the existing styling via the `TileButton` resource reference and the existing click behaviour. I also considered joining `tblTableName` in the query to get names directly. `Util.SelectParticular` takes a single table name, though, and the names are already in hand from `FetchTable`, so the dictionary is simpler.

An example with the same date range throughout: bill A on table 1 for 150 and bill B on table 2 for 50. Clicking table 1 today gives one row, "Total Bills: 1" and "Total Sale: 150.00", and that stays the same afterwards. Clicking All Tables gives rows for A and B, with Table showing the two table names. Under them is the red row with "Total Bills: 2" and "Total Sale: 200.00", and `lblBills` and `lblTotalSale` show 2 and 200.00. If neither table has bills in the range, the existing "Record Not Found" path still runs and the window refreshes. The refreshed instance rebuilds the buttons, and with them the dictionary.

Only comments need touching beyond the new code. The field comment should mention the All Tables value. The comment above the query should describe both filters. The comment on the summary row still holds but gains a note on the Table cell.

A test should check several things. Choosing All Tables lists bills from every visible table and excludes bills with `TableIDNo=0`. Its Table column shows the names from the buttons. Double-clicking a bill in that view still opens the right form by TranType. Choosing a single table produces the same five columns as before. A window with no visible tables shows no All Tables tile.

@@ -9,6 +9,7 @@
 using TORRAVIO.Controls;
 using TORRAVIO.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,9 +38,13 @@
         OleDbDataAdapter da3 = new OleDbDataAdapter();
         /// <summary>
         /// TblID stays 0 until a table button is clicked, so pressing Show first filters on
-        /// TableIDNo=0.
+        /// TableIDNo=0. The All Tables button sets it to AllTables instead.
         /// </summary>
         int ItemId, ID, trantype,TblID, tBill;
+        // Marks the All Tables button; no real table uses this ID.
+        const int AllTables = -1;
+        // Names of the visible tables by ID, filled by FetchTable and used for the Table column.
+        Dictionary<int, string> tableNames = new Dictionary<int, string>();
 
         private void frmDailyTablewiseSaleRegister_Load(object sender, RoutedEventArgs e)
         {
@@ -54,6 +59,17 @@
         private void FetchTable()
         {
             DataTable dt = Util.SelectParticular("tblTableName", "ID,TableName", "Visibility=1");
+            // The All Tables button comes first, and only when there is at least one table to
+            // combine.
+            if (dt.Rows.Count > 0)
+            {
+                Button allButton = new Button();
+                allButton.SetResourceReference(FrameworkElement.StyleProperty, "TileButton");
+                allButton.Content = "All Tables";
+                allButton.Tag = AllTables.ToString();
+                allButton.Click += new RoutedEventHandler(buttonT_Click);
+                this.pnlTable.Children.Add(allButton);
+            }
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 Button button = new Button();
@@ -64,6 +80,7 @@
                 // Tag holds column 0, the table ID, as text; buttonT_Click parses it back with
                 // Convert.ToInt32.
                 button.Tag = dt.Rows[i][0].ToString();
+                tableNames[Convert.ToInt32(dt.Rows[i][0].ToString())] = dt.Rows[i]["TableName"].ToString();
                 button.Click += new RoutedEventHandler(buttonT_Click);
                 this.pnlTable.Children.Add(button);
             }
@@ -114,8 +131,17 @@
             string Todate = Convert.ToDateTime(this.txtDateTo.Text).ToString("MMM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
             double totalSale = 0.0;
             // This is the daily register's date-range and Trantype filter, plus the selected
-            // table's ID compared against TableIDNo.
-            DataTable dt = Util.SelectParticular("tblTranmaster", "ID,BillNo,BillDate,GrandTotal,Trantype", "(BillDate >= #" + FromDate + "# and BillDate <= #" + Todate + "#) and TableIDNo=" + TblID.ToString() + " and Trantype in(2,3)");
+            // table's ID compared against TableIDNo, or for All Tables every visible table's ID.
+            string tableFilter;
+            if (TblID == AllTables)
+            {
+                tableFilter = "TableIDNo in(" + string.Join(",", tableNames.Keys) + ")";
+            }
+            else
+            {
+                tableFilter = "TableIDNo=" + TblID.ToString();
+            }
+            DataTable dt = Util.SelectParticular("tblTranmaster", "ID,BillNo,BillDate,GrandTotal,Trantype,TableIDNo", "(BillDate >= #" + FromDate + "# and BillDate <= #" + Todate + "#) and " + tableFilter + " and Trantype in(2,3)");
             if (dt.Rows.Count > 0)
             {
                 DataTable dbRpt;
@@ -125,6 +151,10 @@
                 dbRpt.Columns.Add("Bill Date");
                 dbRpt.Columns.Add("Grand Total");
                 dbRpt.Columns.Add("TranType");
+                // The Table column goes last so the hidden ID and TranType columns keep indexes 0
+                // and 4.
+                if (TblID == AllTables)
+                    dbRpt.Columns.Add("Table");
 
                 for (int x = 0; x < dt.Rows.Count; x++)
                 {
@@ -135,11 +165,20 @@
                     dbRpt.Rows[dbRpt.Rows.Count - 1]["Bill Date"] = splittedBillDate[0].ToString();
                     dbRpt.Rows[dbRpt.Rows.Count - 1]["Grand Total"] = dt.Rows[x][3].ToString();
                     dbRpt.Rows[dbRpt.Rows.Count - 1]["TranType"] = dt.Rows[x][4].ToString();
+                    if (TblID == AllTables)
+                    {
+                        int rowTableID;
+                        string rowTableName;
+                        if (int.TryParse(dt.Rows[x][5].ToString(), out rowTableID) && tableNames.TryGetValue(rowTableID, out rowTableName))
+                            dbRpt.Rows[dbRpt.Rows.Count - 1]["Table"] = rowTableName;
+                        else
+                            dbRpt.Rows[dbRpt.Rows.Count - 1]["Table"] = dt.Rows[x][5].ToString();
+                    }
                     totalSale += Convert.ToDouble(dt.Rows[x][3].ToString());
                     tBill = x + 1;
                 }
-                // The summary row leaves ID and TranType empty; for example, totals 150 and 50
-                // give Total Bills: 2 and Total Sale: 200.00.
+                // The summary row leaves ID and TranType (and Table, if present) empty; for
+                // example, totals 150 and 50 give Total Bills: 2 and Total Sale: 200.00.
                 dbRpt.Rows.Add();
                 dbRpt.Rows[dbRpt.Rows.Count - 1]["Bill No"] = "Total Bills: " + tBill.ToString();
                 dbRpt.Rows[dbRpt.Rows.Count - 1]["Grand Total"] = "Total Sale: " + totalSale.ToString("0.00");
